The preview's zoom button only works through its drop-down. Clicking the button face does nothing. Once a fixed scale is picked, there is no way back to the initial view that fits the whole page in the window. The status bar stays empty, so the user can't tell which zoom is in effect. Clicking the zoom button should restore the fit-to-window view, and the status bar should always show the current zoom.

Today each of the seven zoom menu handlers assigns a fixed factor straight to PrintPreviewControl1.Zoom, from 0.25 up to 5.0. The split button btnZoom gets its image, text and drop-down items, but nothing handles its ButtonClick. Clicking the face of the button therefore does nothing. The preview control starts in automatic zoom, where it scales the page to fit the window. Setting Zoom switches that automatic mode off, and nothing ever switches it back on, so after one menu choice the fitted view is gone for the life of the window. The status label lblStatus is built with Spring so it spans the status strip, but no line ever writes to it.

I want the button face to mean "fit the page again", which is what a split button's main action usually is. Its handler sets PrintPreviewControl1.AutoZoom back to true. I considered adding an eighth menu item for "whole page" instead. That would need a new field, a constructor line, an entry in the AddRange list and its own property block, and it would still leave the button face idle. Wiring ButtonClick touches only the btnZoom block in InitializeComponent and puts the otherwise dead click to use.

For feedback, I route every menu handler through one SetZoom method. It assigns Zoom and then refreshes the label, so the seven handlers don't each format text. The label text comes from one UpdateZoomStatus method. It reads the control's state rather than the value just chosen, so it is correct no matter who changed the zoom. If AutoZoom is on, it shows ズーム: ページ全体. Otherwise it shows the Zoom factor times 100, rounded to a whole percent. I also call it from FrmPrintPreview_Shown. The owner reaches PrintPreviewControl1 through a public field and may set a zoom before showing the window, and the label should reflect that from the start instead of staying blank. The comment on mi25 about Zoom being a scale factor stays true and stays put.

Some examples. Choosing 25% today sets Zoom to 0.25 and leaves the status bar empty. Afterwards, Zoom is 0.25 and the label reads ズーム: 25%. Clicking the button face today changes nothing. Afterwards, AutoZoom becomes true, the page is fitted to the window again, and the label reads ズーム: ページ全体. Choosing 150% after that shows ズーム: 150%, since 1.5 × 100 rounds to 150. If the owner set Zoom to 0.3 before showing the window, the first label reads ズーム: 30%.

There are edge cases. Rounding guards against factors such as 0.29 turning into 28 through floating-point error. Clicking the arrow part of the split button still only opens the menu, because ButtonClick fires only for the face. Print and close behave as before. A test could open the form, invoke each menu item and check both Zoom and lblStatus.Text. It could then perform the button click and check that AutoZoom is true and the label reads the whole-page text.

@@ -67,46 +67,77 @@
 				{
 					// Zoom is a scale factor, so 0.25 draws the page at a quarter of its actual
 					// size.
-					this.PrintPreviewControl1.Zoom=0.25;
+					SetZoom(0.25);
 				}
 
 				private void mi50_Click(object sender, System.EventArgs e)
 				{
-					this.PrintPreviewControl1.Zoom=0.5;
+					SetZoom(0.5);
 				}
 
 				private void mi75_Click(object sender, System.EventArgs e)
 				{
-					this.PrintPreviewControl1.Zoom=0.75;
+					SetZoom(0.75);
 				}
 
 				private void mi100_Click(object sender, System.EventArgs e)
 				{
-					this.PrintPreviewControl1.Zoom=1.0;
+					SetZoom(1.0);
 				}
 
 				private void mi150_Click(object sender, System.EventArgs e)
 				{
-					this.PrintPreviewControl1.Zoom=1.5;
+					SetZoom(1.5);
 				}
 
 				private void mi200_Click(object sender, System.EventArgs e)
 				{
-					this.PrintPreviewControl1.Zoom=2.0;
+					SetZoom(2.0);
 				}
 
 				private void mi500_Click(object sender, System.EventArgs e)
 				{
-					this.PrintPreviewControl1.Zoom=5.0;
+					SetZoom(5.0);
+				}
+
+				private void btnZoom_ButtonClick(object sender, System.EventArgs e)
+				{
+					// The face of the split button goes back to fitting the whole page in the
+					// window, the view the preview control starts with.
+					this.PrintPreviewControl1.AutoZoom=true;
+					UpdateZoomStatus();
 				}
 
 		#endregion
+		private void SetZoom(double zoom)
+		{
+			// Setting Zoom turns AutoZoom off, so the fixed scale holds until the zoom button
+			// is clicked again.
+			this.PrintPreviewControl1.Zoom=zoom;
+			UpdateZoomStatus();
+		}
+
+		private void UpdateZoomStatus()
+		{
+			if(this.PrintPreviewControl1.AutoZoom)
+			{
+				this.lblStatus.Text="ズーム: ページ全体";
+			}
+			else
+			{
+				this.lblStatus.Text=string.Format("ズーム: {0}%", (int)Math.Round(this.PrintPreviewControl1.Zoom*100));
+			}
+		}
+
 		private void FrmPrintPreview_Shown(object sender, System.EventArgs e)
 		{
 			// Turning TopMost on and straight off raises the window above the others once, without
 			// leaving it pinned on top.
 			TopMost=true;
 			TopMost=false;
+			// The owner may have set a zoom before showing the window, so the label starts from
+			// the control's own state.
+			UpdateZoomStatus();
 		}
 
 		/// <summary>
@@ -209,6 +240,7 @@
 			this.btnZoom.Name = "btnZoom";
 			this.btnZoom.Size = new System.Drawing.Size(32, 22);
 			this.btnZoom.Text = "ズーム";
+			this.btnZoom.ButtonClick += new System.EventHandler(this.btnZoom_ButtonClick);
 			// 
 			// mi25
 			//
